A parameter that is reached as somebody else's dependency and has several dependencies of its own is judged on the first one alone. The rest are skipped and an error claims the parameter is used recursively, although no cycle exists. The dependent parameter can therefore end up with a usage flag that contradicts the final state of its dependency, and the result varies with the order of the parameters. The outcome should follow from all dependencies, whatever the order. Recursion should be reported only for parameters that really depend on themselves, and each such parameter or missing dependency should be reported once per evaluation.

The usage flag of an entry is computed by `EvaluateUsageHierarchical`, which walks the entry's dependencies and descends into each one through `TryEvaluateUsageDependency`. A `hierarchy` set is passed down to detect cycles. The trouble is where that set is filled and where it is checked: the entry adds itself when its first dependency is found, and the check for its own presence sits inside the loop over dependencies.

At the top level this does no harm, because the set is null there and the one created further down is never handed back. For a nested entry the set is shared. After the first found dependency the entry is in it, so the second pass through the loop sees the entry itself, logs that it is used recursively and returns. Every remaining dependency is ignored, with no cycle anywhere.

The caller then reads the nested entry's `IsUnused` at that half-finished point and folds it into its own flag. The nested entry is evaluated properly later, when the outer loop in `CollectAndEvaluateParameters` reaches it, but nobody goes back to the dependent entry. Whether the answer is right depends on which of the two comes first in the array.

Take conjunction true and an entry A that depends on B with condition `^on$`, where B has the value `on`. B depends on C and then D, each with condition `^1$`; C has the value `0`, D has `1`, and neither has dependencies. If A comes first, the nested visit to B folds only C, whose condition fails, so B stays true. D is skipped with the false recursion error, and A stays true. When B gets its own turn, D clears it to false. The final state says B is used and A is unused, although A's only condition is met by a used parameter. With B ahead of A in the array, A would be cleared as well.

The other mode has the same fault mirrored. With conjunction false the flags start at false; if C now has `1` and D has `0`, the nested visit to B sees only the met condition, so A stays false, while B later becomes true because of D. A should have become true too.

The smallest repair would be to move the check ahead of the loop and take the entry out of the set on the way back. That makes the set a true path, but without remembering results every shared dependency would be walked again for each route leading to it. Remembering results is awkward with cycles: an entry finished while an ancestor is still in progress has read a provisional flag, so storing it as final would bring the order dependence back.

I prefer to separate what is fixed from what has to settle. Which entry a dependency refers to and whether its condition matches do not depend on any flag, so both can be worked out once and kept as links from an entry to its targets. What remains is folding flags over those links, repeated until a whole pass changes nothing.

That repetition is safe because of the rule already stated in `CollectAndEvaluateParameters`: under AND a flag starts true and can only be cleared, under OR it starts false and can only be set. A flag therefore changes at most once, every pass but the last changes at least one, and the loop ends. The result no longer depends on the order in which entries are visited. Most sets will probably settle in a few passes.

For the first example the links are A to B with the condition met, B to C unmet and B to D met. The first pass leaves A true, because B is still true, and clears B through D. The second pass finds B false and its condition met, so A is cleared. The third pass changes nothing. Both A and B end up used, and no error is logged.

One detail must survive. Today a dependency's own flag counts only if it is in the hierarchy, which requires that at least one of its own dependencies was found. Under AND an entry whose references all lead nowhere keeps its initial true, and that value must not spread to its dependents. Recording only entries with at least one found dependency in `links`, and testing `links.ContainsKey` before reading the flag, expresses the same rule. Entries that persist or have no dependencies get no links and are marked used, as before.

Real cycles keep their present meaning in the simple case. If A and B depend only on each other with both conditions met, under AND both remain true today, and they remain true under the fold since nothing clears them. Under OR one unmet condition in the pair sets both, again as now. Where a cycle member also has a further dependency, the result can differ from today, because that dependency now reaches the whole cycle instead of being skipped in the nested visit.

The recursion message still has to exist, but detection no longer falls out of the evaluation, so it becomes its own question: can an entry reach itself by following links? A walk with a visited set answers that and terminates on any graph. It names each such entry once, with the same text. The messages for unresolved references also keep their text, but appear once per dependency, because each reference is looked up in one place only instead of on every nested visit.

The evaluator is registered as a single instance, so I keep the links in a local dictionary passed between the methods, not in a field; two evaluations then share nothing. The public method and its parameters stay as they are. Conditions are still matched for every found dependency, with the same case rule, so a malformed pattern still throws. The comment at the top speaks of recursive evaluation and has to follow.

Tests should pin the A, B, C, D example in both array orders and in both conjunction modes, and assert that no recursion error appears. Beyond that I would cover a two-entry cycle and a self-reference, each member reported once; a dependency whose own references are all missing, which must not make its dependent unused; and a chain of three or more entries listed with the dependent first, so that more than one pass is needed.

@@ -2,9 +2,10 @@
  * Decides for every parameter, from all parameter sets plus the generic parameters, whether it is
  * unused by evaluating the dependency conditions attached to it. Each parameter is wrapped in an
  * EvaluatedParameterUsage entry, and each entry's dependencies are looked up first in its own set
- * and otherwise through a Set:Id reference. A found dependency is evaluated recursively, its value
- * is matched against the condition pattern, and the outcome is folded into the entry's IsUnused
- * flag with AND or OR according to conjunction.
+ * and otherwise through a Set:Id reference. The value of a found dependency is matched against the
+ * condition pattern once and kept as a link. The links are then folded into the IsUnused flags
+ * with AND or OR according to conjunction, repeatedly until no flag changes any more, so the
+ * result does not depend on the order of the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private static readonly Predicate<IParameterModel>[] KeepCase = { model => model is IParameterStringModel };
 
+        /// <summary>
+        /// A dependency whose parameter was found, with the outcome of its condition.
+        /// </summary>
+        private sealed class DependencyLink
+        {
+            public IEvaluatedParameterUsage Target { get; set; }
+            public bool IsConditionMet { get; set; }
+        }
+
 
         public IEnumerable<IEvaluatedParameterUsage> EvaluateParameters(IParameterSetsModel parameterSets, IGenericParameterModelBaseList genericParameters, string genericParameterSet, bool conjunction = true)
         {
@@ -64,37 +74,31 @@
             // Each entry starts with IsUnused equal to conjunction: true under AND, which can only
             // clear it, and false under OR, which can only set it.
             var allParametersContent = CollectParameterSetsParameters(parameterSetsModel, conjunction).Concat(CollectGenericParameters(genericParameterSet, genericParameters, conjunction)).ToArray();
+            var links = new Dictionary<IEvaluatedParameterUsage, List<DependencyLink>>();
             foreach (var parameterContent in allParametersContent)
-                EvaluateUsageHierarchical(parameterContent, allParametersContent, genericParameterSet, conjunction);
+                CollectDependencyLinks(parameterContent, allParametersContent, genericParameterSet, links);
+
+            ReportRecursiveParameters(links);
+            SettleUsage(links, conjunction);
 
             return allParametersContent;
         }
 
         /// <summary>
-        /// Entries that persist or have no dependencies are marked used. Example: an entry with one
-        /// met and one unmet dependency ends up used under conjunction true (true AND false AND
-        /// true gives false) but unused under conjunction false.
-        /// </summary>
-        private void EvaluateUsageHierarchical(IEvaluatedParameterUsage parameterContent, IEvaluatedParameterUsage[] parametersContent, string genericParameterSet, bool conjunction = true, HashSet<IEvaluatedParameterUsage> hierarchy = null)
+        /// Records a link for every dependency of the entry whose parameter is found. Entries that
+        /// persist or have no dependencies get no links and are marked used.
+        /// </summary>
+        private void CollectDependencyLinks(IEvaluatedParameterUsage parameterContent, IEvaluatedParameterUsage[] parametersContent, string genericParameterSet, Dictionary<IEvaluatedParameterUsage, List<DependencyLink>> links)
         {
             if (parameterContent.Persist == false && parameterContent.Dependencies?.Any() == true)
             {
                 foreach (var dependency in parameterContent.Dependencies)
                 {
-                    // Nothing is ever removed from the hierarchy, so finding the current entry in
-                    // it means the chain has come back to it, and this entry's evaluation stops
-                    // without changing its flag.
-                    if (hierarchy?.Contains(parameterContent) == true)
-                    {
-                        Log.Error($"'{parameterContent.Id}' is used recursively.");
-                        return;
-                    }
-
                     // This lookup uses the dependency reference verbatim as an id within the
                     // entry's own set and genericity, so a qualified Set:Id reference matches here
                     // only if some id there is literally that text.
                     var filteredContent = FilterLocalParameters(parameterContent, parametersContent).ToArray();
-                    if (TryEvaluateUsageDependency(dependency.Parameter, dependency.Condition, parameterContent, filteredContent, parametersContent, genericParameterSet, conjunction, hierarchy) == false)
+                    if (TryAddDependencyLink(dependency.Parameter, dependency.Condition, parameterContent, filteredContent, links) == false)
                     {
                         if (TryGetParameterSetAndId(dependency, genericParameterSet, out var parameterSet, out var parameterId) == false)
                         {
@@ -103,7 +107,7 @@
                         }
 
                         var environmentFilteredContent = FilterEnvironmentalParameters(parameterSet, parametersContent)?.ToArray();
-                        if (environmentFilteredContent != null && TryEvaluateUsageDependency(parameterId, dependency.Condition, parameterContent, environmentFilteredContent, parametersContent, genericParameterSet, conjunction, hierarchy) == false)
+                        if (environmentFilteredContent != null && TryAddDependencyLink(parameterId, dependency.Condition, parameterContent, environmentFilteredContent, links) == false)
                             Log.Error($"Could not find any dependency parameters for '{parameterContent.Id}'.");
 
                         // After a fallback lookup evaluation goes on with the next dependency.
@@ -141,35 +145,84 @@
             return parametersContent.Where(parameter => parameter.Set == parameterSet);
         }
 
-        private bool TryEvaluateUsageDependency(string parameterId, string parameterValue, IEvaluatedParameterUsage parameterContent, IEvaluatedParameterUsage[] filteredContent, IEvaluatedParameterUsage[] parametersContent, string genericParameterSet, bool conjunction = true, HashSet<IEvaluatedParameterUsage> hierarchy = null)
+        private bool TryAddDependencyLink(string parameterId, string parameterValue, IEvaluatedParameterUsage parameterContent, IEvaluatedParameterUsage[] filteredContent, Dictionary<IEvaluatedParameterUsage, List<DependencyLink>> links)
         {
             var dependencyParameterContent = filteredContent.FirstOrDefault(param => param.Id.Equals(parameterId, StringComparison.Ordinal));
             if (dependencyParameterContent != null)
             {
-                // A new hierarchy is made only when none was passed and is not handed back, so
-                // each dependency of a top-level entry starts its own chain.
-                hierarchy = hierarchy ?? new HashSet<IEvaluatedParameterUsage>();
-                hierarchy.Add(parameterContent);
-
-                EvaluateUsageHierarchical(dependencyParameterContent, parametersContent, genericParameterSet, conjunction, hierarchy);
-                // The dependency's own state counts only if it is in the hierarchy: either one of
-                // its own dependencies was found in the recursive call above, or it is already an
-                // ancestor in a cycle.
-                var isDependencyUnused = hierarchy.Contains(dependencyParameterContent) && dependencyParameterContent.IsUnused;
-
                 var caseInsensitive = KeepCase.Any(keepCase => keepCase(dependencyParameterContent.Model)) ? 0 : RegexOptions.IgnoreCase;
                 // The condition is a regular expression searched anywhere in the dependency's
                 // value string, and no match counts as unused. Example: ^on$ against the value ON
                 // matches for a non-string model but not for a string model.
-                var validationPasses = !Regex.IsMatch(dependencyParameterContent.ValueString, parameterValue, caseInsensitive);
-
-                var unused = isDependencyUnused || validationPasses;
-                UpdateParameterUsage(parameterContent, unused, conjunction);
+                var isConditionMet = Regex.IsMatch(dependencyParameterContent.ValueString, parameterValue, caseInsensitive);
+
+                if (links.TryGetValue(parameterContent, out var parameterLinks) == false)
+                    links[parameterContent] = parameterLinks = new List<DependencyLink>();
+
+                parameterLinks.Add(new DependencyLink { Target = dependencyParameterContent, IsConditionMet = isConditionMet });
 
                 return true;
             }
 
             return false;
+        }
+
+        private void ReportRecursiveParameters(Dictionary<IEvaluatedParameterUsage, List<DependencyLink>> links)
+        {
+            foreach (var parameterContent in links.Keys.Where(parameter => DependsOnItself(parameter, links)))
+                Log.Error($"'{parameterContent.Id}' is used recursively.");
+        }
+
+        private bool DependsOnItself(IEvaluatedParameterUsage parameterContent, Dictionary<IEvaluatedParameterUsage, List<DependencyLink>> links)
+        {
+            var visited = new HashSet<IEvaluatedParameterUsage>();
+            var pending = new Stack<IEvaluatedParameterUsage>();
+            pending.Push(parameterContent);
+
+            while (pending.Count > 0)
+            {
+                if (links.TryGetValue(pending.Pop(), out var parameterLinks) == false)
+                    continue;
+
+                foreach (var link in parameterLinks)
+                {
+                    if (ReferenceEquals(link.Target, parameterContent))
+                        return true;
+
+                    if (visited.Add(link.Target))
+                        pending.Push(link.Target);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Folds the links into the flags until a whole pass changes nothing. Flags only ever move
+        /// away from their initial value, so this ends for cycles as well. Example: an entry with
+        /// one met and one unmet dependency ends up used under conjunction true (true AND false AND
+        /// true gives false) but unused under conjunction false.
+        /// </summary>
+        private void SettleUsage(Dictionary<IEvaluatedParameterUsage, List<DependencyLink>> links, bool conjunction)
+        {
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var entry in links)
+                {
+                    var wasUnused = entry.Key.IsUnused;
+                    foreach (var link in entry.Value)
+                    {
+                        // The dependency's own state counts only if at least one of its own
+                        // dependencies was found; otherwise its flag was never decided by any.
+                        var isDependencyUnused = links.ContainsKey(link.Target) && link.Target.IsUnused;
+                        UpdateParameterUsage(entry.Key, isDependencyUnused || !link.IsConditionMet, conjunction);
+                    }
+
+                    changed |= entry.Key.IsUnused != wasUnused;
+                }
+            } while (changed);
         }
 
         /// <summary>
